An authentication method item only reflects its method correctly at the moment it is created. Changing its name, display name, usage label, protocol choice or configuration actions afterwards tells nobody, so a bound list keeps showing old values. The Web Receiver flags are fixed at construction and cannot follow a method whose configuration changes.

It should be possible to bring an existing item up to date from a protocol or a package, leaving its checked, enabled, read-only and message state alone. Every listed value that really changes, including whether configuration actions exist, should be announced to listeners. Existing construction and null-argument behaviour must stay the same.

The item is a view model, yet much of what it exposes behaves like a plain record. NameWithAccessModifier, Name, UsageInformation, ProtocolChoice and ConfigurationActions are all auto-properties with public setters. Anyone can assign them after the item is on screen, and the assignment stores the value without raising anything. A binding that read the old text has no reason to read it again.

The Web Receiver side has a second, harder limit. Both public constructors copy ProtocolChoice and then ask WebReceiversController for three answers: valid, configured independently, and configured via the authentication service. Those answers land in properties with private setters, and the comment in the protocol constructor says outright that they do not follow later changes to the protocol. From outside, the only remedy is to build another item.

Building another item is a poor remedy, because an item carries more than what came from the protocol. The methods view model assigns IsReadOnly, IsChecked and InfoMessage to existing items, and the dialog view model clears InfoMessage and WarningMessage on them. A replacement would lose that state unless somebody copied it across by hand. I want the existing object to take in fresh protocol or package data and leave everything else as it is.

So I add a public UpdateFrom with two overloads, one for AuthenticationProtocol and one for AuthenticationPackage, matching the two kinds of source the constructors accept. Each overload checks its argument, gathers the protocol choice and the three answers, and hands them to one private method that applies them. The constructors then simply call the matching overload. Construction and refresh share one path, so they cannot drift apart over which controller question fills which flag.

An alternative would be to keep a reference to the protocol or package and compute the flags on every read. That would give current answers, but a computed getter still cannot tell a listener when its answer has changed. It would also make each read call into the controller, and I have not checked how costly that probably is. An explicit refresh keeps reads cheap and gives a definite moment at which to notify.

The order inside the private method matters. If each flag were assigned and announced in turn, a handler reacting to the first announcement could read the other two and get a mixture of old and new. I therefore record which flags differ, assign all three, assign ProtocolChoice last, and only then announce the flags. The ProtocolChoice setter announces itself, and by that point the flags already hold their new values, so every handler sees one consistent state.

The same care applies to failure. All four values are evaluated as arguments before the private method runs, so an exception from a controller call leaves an existing item exactly as it was. In the present constructors ProtocolChoice is written before the controller is asked, but that does no harm there, because a throwing constructor never hands the object to its caller. For a refresh of a live item it would matter.

The five settable properties become backed by fields and raise OnPropertyChanged only when the value differs. Suppose an item has Name "Password" and a caller assigns "Password and token". Under the present lines the value is stored and no listener hears of it. Under the new lines the value is stored and one notification for Name goes out. Assigning "Password and token" a second time raises nothing, since the comparison finds the strings equal.

ConfigurationActions needs one thing more. HasConfigurationActions depends on the list, and the methods view model tests it before walking the actions, so a listener watching only the flag has to hear about a new list as well. Going from null to a list with one action raises both names. Replacing one non-empty list with another also raises both, even though the flag's answer is still true. I accept that small redundancy, since working out the previous answer would only add code to avoid a harmless re-read.

There is a limit here that deserves to be stated. The setter compares references, so adding an action to a list the item already holds raises nothing, and neither does assigning that same list again. Copying the list or demanding an observable collection would alter what callers get back from the property, so I leave the type as IList and put the limit in a comment beside the comparison.

For the refresh itself, take an item built from a protocol whose ProtocolChoice is "MethodA", with the valid flag true and the other two false. The configuration then changes so that the independent flag should be true as well. Today nothing can move that flag on the existing item. With the new code, UpdateFrom with the same protocol finds ProtocolChoice and two flags equal, sets IsConfiguredIndependentlyForWebReceiver to true, and raises exactly one notification, for that property.

Callers that exist today should see no difference in what they pass or receive. Constructor signatures are unchanged, and a null protocol or package still ends in an ArgumentNullException carrying "protocol" or "package", now thrown from UpdateFrom. The flags keep their private setters. More notifications than the one for MethodIsEnabled may now be raised while a constructor runs, but nobody can have subscribed to an object they do not yet hold. FeatureId stays a plain property: it says which method the item stands for, and a refresh is not meant to turn one item into another.

Setting ProtocolChoice directly still does not recompute the flags, and that is deliberate. The controller is asked about a protocol or a package, not a bare string, so the setter has nothing suitable to ask with. Somebody who wants all four values to move together should use UpdateFrom. I also keep the checked, enabled, read-only and message properties out of it entirely, because they belong to the user's selection or to validation rather than to the source object.

Tests should pin down that each of the five properties notifies once on a change and not at all on an equal value, and that a new action list also announces HasConfigurationActions. For UpdateFrom I would cover both overloads: null throws with the right parameter name, an unchanged source raises nothing, and a changed one announces only what differs. A handler that reads all the flags on its first notification should already find the new values. One last case should set a warning message and a checked state, refresh, and confirm both survive.

@@ -18,6 +18,11 @@
         private string warningMessage;
         private bool isReadOnly;
         private bool methodIsEnabled;
+        private string nameWithAccessModifier;
+        private string name;
+        private string usageInformation;
+        private string protocolChoice;
+        private IList<AuthenticationExtensionActionBase> configurationActions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationMethodItemViewModel" /> class.
@@ -40,19 +45,9 @@
         public AuthenticationMethodItemViewModel(bool isEnabled, AuthenticationProtocol protocol)
             : this(isEnabled)
         {
-            // Checked before any member access so a null argument fails with the parameter name
-            // rather than a NullReferenceException from the controller calls below.
-            if (protocol == null)
-            {
-                throw new ArgumentNullException("protocol");
-            }
-
-            // The three Web Receiver flags are computed once here and have private setters, so
-            // they do not follow later changes to the protocol.
-            this.ProtocolChoice = protocol.ProtocolChoice;
-            this.IsValidForWebReceiver = WebReceiversController.IsValidForWebReceiver(protocol);
-            this.IsConfiguredIndependentlyForWebReceiver = WebReceiversController.IsConfiguredIndependentlyForWebReceiver(protocol);
-            this.IsConfiguredViaAuthServiceForWebReceiver = WebReceiversController.IsConfiguredViaAuthServiceForWebReceiver(protocol);
+            // Construction and later refreshes share one path. The Web Receiver flags do not
+            // follow the protocol by themselves; call UpdateFrom again after it has changed.
+            this.UpdateFrom(protocol);
         }
 
         /// <summary>
@@ -63,17 +58,8 @@
         public AuthenticationMethodItemViewModel(bool isEnabled, AuthenticationPackage package)
             : this(isEnabled)
         {
-            // Same null guard as the protocol overload; both overloads fill the same four
-            // properties, only from a package instead of a protocol.
-            if (package == null)
-            {
-                throw new ArgumentNullException("package");
-            }
-
-            this.ProtocolChoice = package.ProtocolChoice;
-            this.IsValidForWebReceiver = WebReceiversController.IsValidForWebReceiver(package);
-            this.IsConfiguredIndependentlyForWebReceiver = WebReceiversController.IsConfiguredIndependentlyForWebReceiver(package);
-            this.IsConfiguredViaAuthServiceForWebReceiver = WebReceiversController.IsConfiguredViaAuthServiceForWebReceiver(package);
+            // Fills the same four properties as the protocol overload, only from a package.
+            this.UpdateFrom(package);
         }
 
         /// <summary>
@@ -108,19 +94,64 @@
         /// Gets or sets the name with access modifier.
         /// </summary>
         /// <value>The name item of the list.</value>
-        public string NameWithAccessModifier { get; set; }
+        public string NameWithAccessModifier
+        {
+            get
+            {
+                return this.nameWithAccessModifier;
+            }
+
+            set
+            {
+                if (this.nameWithAccessModifier != value)
+                {
+                    this.nameWithAccessModifier = value;
+                    this.OnPropertyChanged(() => this.NameWithAccessModifier);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged(() => this.Name);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the usage information, i.e. presence or absence of "(HTML 5)" label.
         /// </summary>
         /// <value>The usage information.</value>
-        public string UsageInformation { get; set; }
+        public string UsageInformation
+        {
+            get
+            {
+                return this.usageInformation;
+            }
+
+            set
+            {
+                if (this.usageInformation != value)
+                {
+                    this.usageInformation = value;
+                    this.OnPropertyChanged(() => this.UsageInformation);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the feature identifier.
@@ -134,7 +165,22 @@
         /// Gets or sets the protocol choice.
         /// </summary>
         /// <value>The protocol choice.</value>
-        public string ProtocolChoice { get; set; }
+        public string ProtocolChoice
+        {
+            get
+            {
+                return this.protocolChoice;
+            }
+
+            set
+            {
+                if (this.protocolChoice != value)
+                {
+                    this.protocolChoice = value;
+                    this.OnPropertyChanged(() => this.ProtocolChoice);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Authentication Method Item is enabled.
@@ -232,7 +278,27 @@
         /// <value>
         /// The configuration actions available for this authentication item.
         /// </value>
-        public IList<AuthenticationExtensionActionBase> ConfigurationActions { get; set; }
+        public IList<AuthenticationExtensionActionBase> ConfigurationActions
+        {
+            get
+            {
+                return this.configurationActions;
+            }
+
+            set
+            {
+                // Lists are compared by reference, so changing the contents of the current list
+                // raises no notification; assign a new list instead.
+                if (this.configurationActions != value)
+                {
+                    this.configurationActions = value;
+                    this.OnPropertyChanged(() => this.ConfigurationActions);
+
+                    // HasConfigurationActions is derived from this list.
+                    this.OnPropertyChanged(() => this.HasConfigurationActions);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has configuration action(s).
@@ -274,6 +340,79 @@
         /// <c>true</c> if this instance is configured for Web Receiver via authentication service; otherwise, <c>false</c>.
         /// </value>
         public bool IsConfiguredViaAuthServiceForWebReceiver { get; private set; }
+
+        /// <summary>
+        /// Brings the protocol choice and the Web Receiver flags up to date with the given protocol.
+        /// </summary>
+        /// <param name="protocol">Authentication protocol to read the values from.</param>
+        public void UpdateFrom(AuthenticationProtocol protocol)
+        {
+            // Checked before any member access so a null argument fails with the parameter name.
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+
+            this.ApplyMethodState(
+                protocol.ProtocolChoice,
+                WebReceiversController.IsValidForWebReceiver(protocol),
+                WebReceiversController.IsConfiguredIndependentlyForWebReceiver(protocol),
+                WebReceiversController.IsConfiguredViaAuthServiceForWebReceiver(protocol));
+        }
+
+        /// <summary>
+        /// Brings the protocol choice and the Web Receiver flags up to date with the given package.
+        /// </summary>
+        /// <param name="package">Authentication package to read the values from.</param>
+        public void UpdateFrom(AuthenticationPackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            this.ApplyMethodState(
+                package.ProtocolChoice,
+                WebReceiversController.IsValidForWebReceiver(package),
+                WebReceiversController.IsConfiguredIndependentlyForWebReceiver(package),
+                WebReceiversController.IsConfiguredViaAuthServiceForWebReceiver(package));
+        }
+
+        /// <summary>
+        /// Stores the values read from a protocol or package and announces those that changed.
+        /// </summary>
+        /// <param name="newProtocolChoice">The protocol choice.</param>
+        /// <param name="isValid">Whether the method is valid for Web Receiver.</param>
+        /// <param name="isIndependent">Whether the method is configured independently for Web Receiver.</param>
+        /// <param name="isViaAuthService">Whether the method is configured via authentication service.</param>
+        private void ApplyMethodState(string newProtocolChoice, bool isValid, bool isIndependent, bool isViaAuthService)
+        {
+            bool validChanged = this.IsValidForWebReceiver != isValid;
+            bool independentChanged = this.IsConfiguredIndependentlyForWebReceiver != isIndependent;
+            bool viaAuthServiceChanged = this.IsConfiguredViaAuthServiceForWebReceiver != isViaAuthService;
+
+            // Everything is stored before the first notification, so a handler never sees a mix
+            // of old and new values. ProtocolChoice comes last because its setter notifies.
+            this.IsValidForWebReceiver = isValid;
+            this.IsConfiguredIndependentlyForWebReceiver = isIndependent;
+            this.IsConfiguredViaAuthServiceForWebReceiver = isViaAuthService;
+            this.ProtocolChoice = newProtocolChoice;
+
+            if (validChanged)
+            {
+                this.OnPropertyChanged(() => this.IsValidForWebReceiver);
+            }
+
+            if (independentChanged)
+            {
+                this.OnPropertyChanged(() => this.IsConfiguredIndependentlyForWebReceiver);
+            }
+
+            if (viaAuthServiceChanged)
+            {
+                this.OnPropertyChanged(() => this.IsConfiguredViaAuthServiceForWebReceiver);
+            }
+        }
 
         /// <summary>
         /// Converts this instance to its debug string representation.
